When several commands are given on one command line, they run in the order in which the command types happen to be found, not in the order the user typed them. Swapping two commands on the line changes nothing, yet they share one context, so what one command leaves there can matter to the next. Commands should run in the order in which the arguments first name them, and this also holds for several names of a single command. Names that arrive at the same argument should keep today's relative order. Values passed to commands and the executed flag should stay as they are.

The run step is two nested loops. The outer one goes over the constructed command objects, the inner one over each object's CommandLineParam, and whenever cla.Exists says the name is present the command runs at once. To decide what runs, the arguments are only asked a yes or no question per name. Where a name stands among them is never considered, so the sequence of runs comes entirely from the loops.

The outer sequence comes from ConstructAvailableCommands, which creates one instance per found type and adds it to the list in the order the types arrive. That is an accident of how types are discovered. It means nothing to the person typing the command line, and it may shift when a class is renamed or moved. Every run receives the same _em, so one command can leave state there that a later one reads. A sequence the user cannot influence is therefore a real defect and not a cosmetic one.

Take two commands, where the type answering to clean is found first and the type answering to build second. The arguments have two elements, the first naming build and the second naming clean. Today the outer loop reaches clean first, finds it present and runs it, then runs build. With the elements swapped, the result is again clean, then build. Both spellings give one behaviour, and one of them is the opposite of what was typed.

The same thing happens inside one command. If its CommandLineParam lists a and then b, and the arguments give b before a, the inner loop still runs a first. So sorting the command objects alone would not be enough. The thing to be ordered is the pair of a command and one present name, and I want a small private holder for that pair together with its position.

The position is the awkward part. The obvious idea is to compare each raw argument with the name, but this class does not know which prefixes, separators or letter case count as a match, and copying those rules here would give two versions of them that can drift apart. The class already relies on CommandLineArguments and its Exists, so I let that type answer. I hand it the first argument, then the first two, and so on, and the shortest leading part in which a name exists tells me which argument brought it in. This assumes that a leading part ending in a name without its value still counts as containing that name, which is probably so because a bare switch has that shape, but it is worth checking.

Each pair starts with args.Length as its position, and the loop tries counts from 1 up to one less than that. A name that first exists only with the complete arguments simply keeps the starting value, which is already correct. For the example above, both pairs start at 2. The leading part of length 1 contains build, so build moves to 1 and clean stays at 2. Sorted, build runs first and clean second, and with the elements swapped clean gets 1 and goes first.

For the sort I use OrderBy from System.Linq, not List.Sort, because OrderBy is stable. Ties are possible: two commands may list the same name, and then both get the same position. In that case they keep the order in which the loops collected them, which is the order they have today. A name that occurs twice in the arguments still gives one run per listing, placed at its first occurrence, since a position is only set while it still holds the starting value.

The extra parsing is one additional CommandLineArguments per leading part, shared by all pairs. Command lines are short, so that is cheap, but there is no point in doing it when nothing can be reordered. With fewer than two pairs I return early, so the common call with a single command creates no additional parser object at all. It also means args is not measured when no name is present.

One subtle consequence is that all CommandLineParam lists are now read before the first command runs, where today the later ones are read between runs. A command whose names depended on what an earlier command had just done would notice. That would be an odd design, and collecting first is unavoidable if the runs are to be sorted, so I accept it.

The value given to Run still comes from cla, not from a leading part, because a leading part may lack the value that follows a name. The log text, the context argument and setting the executed flag after each run keep their form. CommandLineParamParser reads Names and Splitter from the CLParam attribute, and nothing about running order calls for touching that. The header comment should state the order, as should the argument-array overload and ConstructAvailableCommands, whose list could otherwise be mistaken for the running order.

A test should use two small commands that append the received name to a list in the context. It should run them in both typed orders and expect the list to follow the arguments each time. A second case should give one command's two names in reverse of their listing, and a third should have two commands share a name, to pin the tie. I would also pass a value with each name, in the form the parser accepts, and check that it arrives intact, since that is what a mix-up between cla and a leading part would break.

@@ -1,12 +1,13 @@
 /*
  * Runs command-line commands against one shared context of type T. Every ICLCommand<T> type found
- * by InheritedFinder is instantiated, and common parameters are parsed into the context. Then each
- * command runs for its parameter names that are present in the arguments. The context object is
- * created once per executor and persists across calls, so values set by one call remain for the
- * next.
+ * by InheritedFinder is instantiated, and common parameters are parsed into the context. Then the
+ * commands run for their parameter names that are present in the arguments, in the order in which
+ * the arguments first name them. The context object is created once per executor and persists
+ * across calls, so values set by one call remain for the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FenbeRa.Strings;
 
@@ -35,6 +36,8 @@
             return HandleCLCommands(CommandLineArguments.SplitCommandLine(clArgs), assembly);
         }
 
+        // Commands run in the order in which args first names them. Names that come in with the same
+        // argument run in the order in which their commands were found.
         public bool HandleCLCommands(string[] args, Assembly assembly = null)
         {
             // 0. Reset som command was executed flag
@@ -49,23 +52,48 @@
             // on the context.
             CommandLineParamParser.Parse(cla, _em);
 
-            // 3. Run individual commands
-            foreach (var clCommandObject in clCommandObjects)
-            foreach (var clParam in clCommandObject.CommandLineParam)
-                if (cla.Exists(clParam))
-                {
-                    EZLogger.Info("Handling command " + clParam);
-                    // A command whose CommandLineParam lists several present names runs once per
-                    // name, receiving that name and its value.
-                    clCommandObject.Run(_em, clParam, cla[clParam]);
-                    SetSomeCommandExecuted(true);
-                }
+            // 3. Run individual commands, in command line order
+            foreach (var call in FindCommandCalls(clCommandObjects, cla, args))
+            {
+                EZLogger.Info("Handling command " + call.Param);
+                // The value comes from the complete arguments.
+                call.Command.Run(_em, call.Param, cla[call.Param]);
+                SetSomeCommandExecuted(true);
+            }
 
 
             // Returns true in every case; SomeCommandExecuted tells whether any command ran.
             return true;
         }
 
+        static List<CommandCall> FindCommandCalls(List<ICLCommand<T>> clCommandObjects,
+            CommandLineArguments cla, string[] args)
+        {
+            // A command whose CommandLineParam lists several present names gets one call per name.
+            var calls = new List<CommandCall>();
+            foreach (var clCommandObject in clCommandObjects)
+            foreach (var clParam in clCommandObject.CommandLineParam)
+                if (cla.Exists(clParam))
+                    calls.Add(new CommandCall(clCommandObject, clParam, args.Length));
+
+            if (calls.Count < 2)
+                return calls;
+
+            // How an argument spells a name is up to CommandLineArguments, so it is asked about ever
+            // longer leading parts. The first part that has the name gives its position.
+            for (var count = 1; count < args.Length; count++)
+            {
+                var leading = new CommandLineArguments(args.Take(count).ToArray());
+                foreach (var call in calls)
+                    if (call.Position == args.Length && leading.Exists(call.Param))
+                        call.Position = count;
+            }
+
+            // OrderBy is stable, so calls with equal positions keep their order.
+            return calls.OrderBy(call => call.Position).ToList();
+        }
+
+        // The list is in the order in which the types are found, not in the order of running.
         public static List<ICLCommand<T>> ConstructAvailableCommands(Assembly assembly = null)
         {
             var clCommandTypes = InheritedFinder.FindInheritedFromInterface(typeof(ICLCommand<T>),assembly);
@@ -75,6 +103,22 @@
                 clCommandObjects.Add((ICLCommand<T>) Activator.CreateInstance(commandType));
 
             return clCommandObjects;
+        }
+
+        // One run of a command for one of its names.
+        class CommandCall
+        {
+            public CommandCall(ICLCommand<T> command, string param, int position)
+            {
+                Command = command;
+                Param = param;
+                Position = position;
+            }
+
+            public ICLCommand<T> Command { get; }
+            public string Param { get; }
+            // Number of leading arguments needed for the name to be present.
+            public int Position { get; set; }
         }
     }
 
